The pregnancy catalog defines stages by starting day, but nothing answers "which stage is this pregnancy in today?". Every caller has to redo that lookup against `fromDay` and handle overdue or delivered pregnancies itself. We want one shared way to resolve a person's current stage from the catalog and the current game day.

`PregnancyCatalog` holds `stages` as an array of `PregnancyStageDefinition`, each with an `id`, a `label` and a `fromDay`. `Validate` guarantees there are exactly four of them, in the order FIRST, SECOND, THIRD and DELIVERED, with `fromDay` values 0, 90, 180 and 270. `PregnancyState` records `startDay`, `dueDay`, `active` and `delivered`. Nothing in this file joins the two, so the stage a person is in has no single definition. Wherever it is needed it is probably being recomputed by hand, and that is exactly where an off-by-one on `fromDay` or an overdue pregnancy is likely to go wrong.

I want two small pieces. The catalog gets a lookup from a day of pregnancy to a stage: the last stage whose `fromDay` is at or below that day, with negative days falling back to the first stage. This lookup can rely on the ascending order that `Validate` enforces. The state gets a method that takes the catalog and today's game day. It returns null when no pregnancy is active, and DELIVERED when `delivered` is set. Otherwise it measures days from `startDay`.

One alternative is to make the state compare days against hard-coded thresholds. I reject that because the thresholds already live in the catalog data. Another is to let the catalog lookup alone decide everything. That fails on an overdue pregnancy: day 300 would resolve to DELIVERED even though `delivered` is false. So the state method clamps an undelivered pregnancy to `termDays - 1`. `Validate` fixes `termDays` at 270, the same day DELIVERED begins, so an undelivered pregnancy can never report DELIVERED.

The `delivered` check comes before the `active` check, so a delivered record reports DELIVERED even if `active` has been cleared. Both methods assume the catalog has passed `Validate`, which is also what makes `stages[0]` and the DELIVERED entry safe to use.

For example, with `startDay` 100 and today 250, the day of pregnancy is 150. The result is SECOND, because 90 ≤ 150 < 180. With today 400 and `delivered` false, the raw day 300 is clamped to 269, giving THIRD. Today the codebase gives no answer in either case without bespoke code.

Tests should pin down these cases:
- The boundaries: day 89 gives FIRST, day 90 gives SECOND, day 180 gives THIRD.
- A negative day gives FIRST.
- An overdue undelivered pregnancy gives THIRD.
- A delivered record gives DELIVERED.
- An inactive record gives null.

No existing field, default or validation rule changes.

@@ -14,6 +14,16 @@
     {
         public int schemaVersion; public int termDays; public int nurseryReleaseWindowDays; public int visitIntervalDays; public int missedVisitsHeldAgainst; public string sourceVersion; public string contentDigest; public SourceDigest[] sources;
         public PregnancyStageDefinition[] stages; public NurseryStatusDefinition[] nurseryStatuses;
+        /// <summary>
+        /// Returns the last stage whose fromDay is at or before the given day of pregnancy; days
+        /// before zero count as the first stage. Relies on the ascending order Validate enforces.
+        /// </summary>
+        public PregnancyStageDefinition StageForDay(int dayOfPregnancy)
+        {
+            var current = stages[0];
+            foreach (var stage in stages) if (stage.fromDay <= dayOfPregnancy) current = stage;
+            return current;
+        }
         public void Validate(GameplayCatalog game)
         {
             // Requires term 270, release window 1080, visit interval 21 and 2 missed visits.
@@ -31,6 +41,16 @@
         /// immutable string.
         /// </summary>
         public PregnancyState Copy() => (PregnancyState)MemberwiseClone();
+        /// <summary>
+        /// Resolves the stage on the given game day. A delivered pregnancy reports DELIVERED, an
+        /// inactive one reports null, and an undelivered one never passes the last day of term.
+        /// </summary>
+        public PregnancyStageDefinition CurrentStage(PregnancyCatalog catalog, int today)
+        {
+            if (delivered) return catalog.stages.First(s => s.id == "DELIVERED");
+            if (!active) return null;
+            return catalog.StageForDay(Math.Min(today - startDay, catalog.termDays - 1));
+        }
     }
     /// <summary>
     /// changes and restrictions default to empty arrays rather than null.
